The test that swipes every arrow well has no upper bound on its swiping: if the game stops accepting swipes, an arrow stays on screen and the test can run forever instead of failing. If an arrow never comes, it stops swiping without a word. It should always finish, and a failure should say which arrow was missing or which state the fight was stuck in.

The test for a perfect defence swipes inside a while loop whose condition is that an arrow exists or the defence is no longer active, and that the defence is still active. The 2 seconds given to Until limit one wait, not the loop. If a swipe is not taken, the arrow is still there and the panel is still active, so the condition presumably holds again at once and the loop swipes the same arrow without end. A broken defence, the very thing this test exists to catch, would then hang the run instead of failing it.

The other exit is weak too. If no arrow shows within 2 seconds while the panel stays active, Until gives false and the loop simply stops. The test goes on to wait for Action_Counter_Attack and fails there with no message, so nobody learns that an arrow was missing or what state the fight was in.

The neighbouring test, which swipes all but the last arrow, already has the better shape: it asks CombatResolutions.ArrowSpawnQuantity how many arrows to expect, waits for each one under an assertion, and swipes exactly that many times. I prefer to give both tests that one loop rather than put an arbitrary time limit on the while. A time limit would cure the hang but still would not notice a defence that closes after too few arrows. The shared helper takes the number of arrows to miss at the end, so the swiping in the two tests differs only in that argument.

With the seven arrows that the comment gives for confrontation03, a miss count of 1 swipes indices 0 to 5 well and index 6 badly, the same as today. A miss count of 0 swipes all seven well, and then the loop is over. Suppose the third swipe is never taken: the present loop keeps swiping that arrow for as long as the defence stays active, while the new one spends its remaining swipes and the test then fails on Action_Counter_Attack, printing the actual state. Suppose the fourth arrow never comes: the present loop leaves quietly after 2 seconds, while the new one fails with "arrow 4 of 7". The message counts from one, which reads better beside a total than the zero-based index used now.

The panel lookup is no longer needed in the perfect defence test, since the arrow count decides when to stop. This relies on each swipe using up one arrow, which the neighbouring test already assumes when it treats its final swipe as the last arrow. What the tests pin down stays in place: health remains at 100 in both, one reaches Action_Second_Defend and the other Action_Counter_Attack. The perfect defence now also requires every expected arrow to appear in time, a stricter check than before.

@@ -209,18 +209,26 @@
         NoExceptions();
     }
 
-    // Confrontation03's enemy sends seven arrows: six of seven swiped well is still an evade.
-    [Fact]
-    public void SwipingAllButTheLastArrowStillAvoidsTheBlow()
-    {
-        DefendAgainst("confrontation03");
+    // Swipes the defence's arrows one after another, the last ones against their way when some are to
+    // be missed. It swipes only as often as the enemy sends arrows, so a swipe the game does not take
+    // fails the test that follows instead of being repeated for ever.
+    void SwipeTheArrows(int missed)
+    {
         var battle = GameManager.s_current.m_BattleActions;
         int arrows = CombatResolutions.ArrowSpawnQuantity(battle.m_player, battle.m_enemy);
         for (int i = 0; i < arrows; i++)
         {
-            Assert.True(Until(() => GameObject.Find("Arrow") != null, 2f), "arrow " + i);
-            Swipe(i < arrows - 1);
+            Assert.True(Until(() => GameObject.Find("Arrow") != null, 2f), "arrow " + (i + 1) + " of " + arrows);
+            Swipe(i < arrows - missed);
         }
+    }
+
+    // Confrontation03's enemy sends seven arrows: six of seven swiped well is still an evade.
+    [Fact]
+    public void SwipingAllButTheLastArrowStillAvoidsTheBlow()
+    {
+        DefendAgainst("confrontation03");
+        SwipeTheArrows(1);
         Assert.True(Until(() => State == "Action_Second_Defend", 10f), State);
         Assert.Equal(100f, Player.CurrentHealth);
         NoExceptions();
@@ -242,9 +250,8 @@
     public void EveryArrowSwipedAvoidsTheBlowAndOpensTheCounterAttack()
     {
         DefendAgainst("confrontation03");
-        SwipeDefensePanel defence = Object.FindObjectOfType<SwipeDefensePanel>();
-        while (Until(() => GameObject.Find("Arrow") != null || !defence.isActive, 2f) && defence.isActive) Swipe(true);
-        Assert.True(Until(() => State == "Action_Counter_Attack", 10f));
+        SwipeTheArrows(0);
+        Assert.True(Until(() => State == "Action_Counter_Attack", 10f), State);
         Assert.Equal(100f, Player.CurrentHealth);
         Press("Option_Go");
         Assert.True(Until(() => State == "Anim_Firts_Counter_Attack", 5f));
